The month calendar's drawing code is harder to follow than the layout it produces. Header and day cells are built by two near-identical passages, both grids are emptied by parallel statements, and the column count comes from looking up culture weekday names that are never shown. The comment on those names suggests they supply the header text, which they do not. Tidy this so that each layout rule is stated once and the grid's dimensions are plain to read. The calendar must look and behave exactly as it does now: same captions, cells, order and templates.

Draw has three jobs: empty two grids, give them columns and rows, and fill them with cells. The present methods do not follow those jobs. Clear names both grids and repeats the same three calls for each, while CreateRowsAndColumns also builds the weekday captions, which its name does not mention. Someone who wants to know how the header is made has to find it inside a method that claims to deal only with definitions.

The oddest part is the source of the column index. The code takes _dayNames, projects each name through IndexOf on the same list, and loops over the result. As the comment there says, the names are distinct and the result is 0 through 6 in order. So a list of strings is searched once per element to produce a plain count, and a comment is needed to convince the reader that this is all that happens.

The strings themselves never reach the screen. The caption is the first day of the current week, moved forward by the index and formatted with "dddd". The comment on _dayNames says that the weekday names come from the display culture, which reads as if the list fed the header. In fact only its length and its positions matter, in the header loop and again as the column bound in AddDaysInfo.

A concrete case shows how misleading this is. In .NET, DayNames starts with Sunday whatever the culture's first day of the week is. With an English culture whose week starts on Monday, the first element is "Sunday" and IndexOf gives 0. Column 0 then gets the first day of the week plus zero days, and its caption is Monday. The loop is driven by one weekday while it draws another, and the outcome is right only because the name is thrown away.

Under the new lines the same culture gives column 0 directly from a counter. The first day of the week plus zero days is formatted and the caption is Monday; column 2 adds two days and gives Wednesday. The old lines reach the same two captions, since "Tuesday" sits at index 2 and its name is dropped in the same way. Captions and their order therefore stay as they are.

I replace the list with a constant ColumnCount of 7 beside RowCount. DateTimeFormatInfo always holds seven day names, so a count read from it can never carry any other value, and the comment on the rows already reasons about rows of seven cells. Keeping the list and using only its count would be a smaller step, but it would still imply that the number of columns is something a culture decides.

The two grids then share ResetGrid, which takes a grid and a row count. It clears definitions and children, adds ColumnCount columns, and adds as many rows as asked. The header passes zero, because today it gets no row definitions at all, and the month passes RowCount. I prefer zero to one here: an explicit row would probably lay out the same, but there is no reason to change the header's definitions in a tidy-up.

The second piece of duplication is the cell. Both passages create a ContentControl that is not focusable, give it content and a template found by key, place it and add it to its grid. Only the grid, position, content and key differ, so those become the parameters of AddCell. The content parameter is an object because the header supplies formatted text and the month supplies a MonthDayInfo, and ContentControl.Content accepts either.

One small difference follows. The header passage never calls Grid.SetRow, while the shared method does so for every cell, and the header passes 0. Zero is already the default of that attached property, so the control sits where it sat before. I accept the redundant call rather than give the method a special case for the header.

I considered going further and moving the whole MonthDayInfo construction into its own method. It occurs only once, though, and the values it sets depend on the day the loop is at, so moving it removes no repetition. I leave it in place. The day loop keeps its shape, with only its column bound and the cell creation becoming simpler, and the date still advances by one day after each cell is added.

For the month, take March 2024 in a culture with Monday first, and assume the grid starts at the first day of the week containing the 1st. That start is 26 February, so 1 March falls in row 0, column 4. The old bound, the count of seven names, and the new constant both give 6 times 7, or 42 cells, ending on 7 April. Row and column reach Grid.SetRow and Grid.SetColumn with the same values either way.

The order of work inside Draw shifts slightly. Today header columns are defined between the creation of header controls, and the month's rows come after that; from now on both grids are fully defined before any cell is built. All of it happens within one synchronous call, so layout should see only the finished grids. The clearing still comes first, so the existing comment about repeated runs stays true.

Comments need care, because several describe code that goes away. The note on why six rows are enough moves to RowCount, where the number lives. The two trailing remarks that the order of days is the same become one statement on ColumnCount: a column means the same weekday in both grids. The local called mondayOfCurrentWeek is renamed, since the week starts wherever the culture says. System.Linq served only the day-name list, so its using directive goes too.

A test should fix the visible structure, not the helpers. After a draw, the header should hold seven children and seven columns with no row definitions, and the month should hold 42 children in seven columns and six rows. Drawing twice should give the same counts, which guards the clearing. Running it with a Monday-first and a Sunday-first culture, and checking the first caption and the position of the 1st, would pin the alignment of header and days.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Globalization;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using NorveVia.UI.Core;
@@ -69,54 +68,63 @@
         {
             // Draw runs repeatedly. Without clearing first, each run would append another set of
             // columns, rows and children.
-            Clear();
+            ResetGrid(DayNamesGrid, 0);
+            ResetGrid(MonthGrid, RowCount);
 
-            CreateRowsAndColumns();
+            AddDayNames();
             AddDaysInfo();
         }
 
-        private void Clear()
+        /// <summary>
+        /// Empties the grid, then gives it one column per weekday and the given number of rows. The
+        /// header passes zero, since it needs no row definitions for its single line of names.
+        /// </summary>
+        private static void ResetGrid(Grid grid, int rowCount)
         {
-            DayNamesGrid.ColumnDefinitions.Clear();
-            DayNamesGrid.RowDefinitions.Clear();
-            MonthGrid.ColumnDefinitions.Clear();
-            MonthGrid.RowDefinitions.Clear();
+            grid.ColumnDefinitions.Clear();
+            grid.RowDefinitions.Clear();
+            grid.Children.Clear();
 
-            DayNamesGrid.Children.Clear();
-            MonthGrid.Children.Clear();
+            for (int i = 0; i < ColumnCount; i++)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition());
+            }
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                grid.RowDefinitions.Add(new RowDefinition());
+            }
         }
         
-        private void CreateRowsAndColumns()
+        private void AddDayNames()
         {
             // The header needs only weekday names, so any week serves. Column i shows the name of
             // the day that lies i days after this week's culture-defined first day.
-            var mondayOfCurrentWeek = DateTime.Now.DateOfFirstDayOfWeek(_cultureInfo);
+            var firstDayOfCurrentWeek = DateTime.Now.DateOfFirstDayOfWeek(_cultureInfo);
             
-            // DayNames holds seven distinct names, so IndexOf yields 0 through 6 in order, and
-            // each index adds one column to both grids.
-            var indexesOfDayNames = _dayNames.Select(dayName => _dayNames.IndexOf(dayName));
-            foreach (var dayIndex in indexesOfDayNames)
+            for (int column = 0; column < ColumnCount; column++)
             {
-                DayNamesGrid.ColumnDefinitions.Add(new ColumnDefinition());
-                MonthGrid.ColumnDefinitions.Add(new ColumnDefinition());
+                var dayName = firstDayOfCurrentWeek.AddDays(column).ToProductLocaleFormat("dddd");
+                AddCell(DayNamesGrid, 0, column, dayName, "WeekDayTemplate");
+            }
+        }
 
-                var dayNameContentControl = new ContentControl
-                {
-                    Focusable = false,
-                    Content = mondayOfCurrentWeek.AddDays(dayIndex).ToProductLocaleFormat("dddd"),
-                    ContentTemplate = (DataTemplate)FindResource("WeekDayTemplate")
-                };
+        /// <summary>
+        /// Places the content in the given cell of the grid, shown through the template resource
+        /// with the given key.
+        /// </summary>
+        private void AddCell(Grid grid, int row, int column, object content, string templateKey)
+        {
+            var cellContentControl = new ContentControl
+            {
+                Focusable = false,
+                Content = content,
+                ContentTemplate = (DataTemplate)FindResource(templateKey)
+            };
 
-                Grid.SetColumn(dayNameContentControl, dayIndex); // пользуемся тем, что порядок дней тот же самый
-                DayNamesGrid.Children.Add(dayNameContentControl);
-            }
-
-            // Six rows of seven cells hold 42 days. That is enough for a 31-day month whose first
-            // falls in the last column, since 6 leading days plus 31 makes 37.
-            for (int i = 0; i < RowCount; i++)
-            {
-                MonthGrid.RowDefinitions.Add(new RowDefinition());
-            }
+            Grid.SetRow(cellContentControl, row);
+            Grid.SetColumn(cellContentControl, column);
+            grid.Children.Add(cellContentControl);
         }
 
         private void AddDaysInfo()
@@ -126,7 +134,7 @@
             
             for (int row = 0; row < RowCount; row++)
             {
-                for (int column = 0; column < _dayNames.Count(); column++)
+                for (int column = 0; column < ColumnCount; column++)
                 {
                     // With no DataSource, every cell shows zero usage.
                     var dailyUsage = DataSource != null ? DataSource.GetDailyUsage(day) : new TimeSpan(0);
@@ -142,16 +150,7 @@
                         IsToday = day == DateTime.Today,
                         IsFuture = day > DateTime.Today
                     };
-                    var dayContentControl = new ContentControl
-                    {
-                        Focusable = false,
-                        Content = monthDayInfo,
-                        ContentTemplate = (DataTemplate)FindResource("MonthDayTemplate")
-                    };
-
-                    Grid.SetRow(dayContentControl, row);
-                    Grid.SetColumn(dayContentControl, column); // пользуемся тем, что порядок дней тот же самый
-                    MonthGrid.Children.Add(dayContentControl);
+                    AddCell(MonthGrid, row, column, monthDayInfo, "MonthDayTemplate");
 
                     // The date advances by exactly one day per cell, row by row, across all 42
                     // cells.
@@ -160,12 +159,20 @@
             }
         }
 
+        /// <summary>
+        /// One column per weekday. Both grids start at the culture-defined first day of the week,
+        /// so a column means the same weekday in the header and in the month.
+        /// </summary>
+        private const int ColumnCount = 7;
+        /// <summary>
+        /// Six rows of seven cells hold 42 days. That is enough for a 31-day month whose first
+        /// falls in the last column, since 6 leading days plus 31 makes 37.
+        /// </summary>
         private const int RowCount = 6;
+        /// <summary>
+        /// The display culture, captured when the control is constructed. It decides on which day
+        /// a week starts.
+        /// </summary>
         private readonly CultureInfo _cultureInfo = LocalizationManager.DisplayCulture.CultureInfo;
-        /// <summary>
-        /// The weekday names come from the display culture captured when the control is
-        /// constructed. Their count also sets the column count in AddDaysInfo.
-        /// </summary>
-        private readonly System.Collections.Generic.List<string> _dayNames = LocalizationManager.DisplayCulture.CultureInfo.DateTimeFormat.DayNames.ToList();
     }
 }
